The path comparison test repeats the same call to SystemUtil.ArePathsEqual four times with only the expectation changing. It also checks each pair in one order only, so a comparison that depends on which path comes first would pass. Both orders should be checked for every pair, without more repetition.

The path comparison test makes four near-identical assertions. Each one wraps SystemUtil.ArePathsEqual in either Assert.True or Assert.False. The only things that change between them are the two paths and the expected outcome. Each pair is also tried in a single order. The first case checks the lower-case path with a trailing separator only as the second argument. The empty-string case checks only folder against empty. If the normalisation of case or separator were applied to one argument alone, the test would not notice.

I want one private helper that takes the expected result and the two paths. It asserts that result with Assert.Equal for both argument orders. The test body then shows its cases as plain data: expected value, first path, second path. Adding a fifth case becomes a single line. I could turn the test into a Theory, but folder is built at run time from Path.GetTempPath, so it cannot go into InlineData. A MemberData source would be more machinery than four cases need. The helper keeps the Fact as it is and keeps the existing comments next to their cases.

No check is loosened. Every existing call is still made with the same arguments and the same expectation, and the swapped call is added to it. The two-empty-paths case is symmetric by construction, so it simply runs twice. ArePathsEqual is probably written to treat its two arguments alike. If some case turns out to be order-sensitive, that is a real defect the test should expose, not something to hide. The helper goes at the end of the class, after the host test, so the test methods stay together. Its summary comment states why both orders are asserted.

Take folder as the temp path joined with "Deploy". The second path is that text in lower case with a trailing separator. Today the test checks only ArePathsEqual(folder, lowered path) and expects true. With the helper it expects true from that call and also from ArePathsEqual(lowered path, folder). For folder against string.Empty it now expects false from both ArePathsEqual(folder, "") and ArePathsEqual("", folder).

@@ -83,11 +83,11 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "Deploy");
             // The second path is lower case with a trailing separator and must still match.
-            Assert.True(SystemUtil.ArePathsEqual(folder, folder.ToLower() + Path.DirectorySeparatorChar));
-            Assert.False(SystemUtil.ArePathsEqual(folder, folder + "2"));
-            Assert.False(SystemUtil.ArePathsEqual(folder, string.Empty));
+            AssertPathsCompare(true, folder, folder.ToLower() + Path.DirectorySeparatorChar);
+            AssertPathsCompare(false, folder, folder + "2");
+            AssertPathsCompare(false, folder, string.Empty);
             // Two empty paths are expected to be unequal.
-            Assert.False(SystemUtil.ArePathsEqual(string.Empty, string.Empty));
+            AssertPathsCompare(false, string.Empty, string.Empty);
         }
 
         [Fact]
@@ -97,5 +97,15 @@
             // A codebase with no scheme or host gives an empty host, not an exception.
             Assert.Equal(string.Empty, SystemUtil.GetHostFromFullUrl("Loader.cab"));
         }
+
+        /// <summary>
+        /// Asserts what SystemUtil.ArePathsEqual gives for the two paths in both orders, since the
+        /// comparison must not depend on which path comes first.
+        /// </summary>
+        private static void AssertPathsCompare(bool expected, string first, string second)
+        {
+            Assert.Equal(expected, SystemUtil.ArePathsEqual(first, second));
+            Assert.Equal(expected, SystemUtil.ArePathsEqual(second, first));
+        }
     }
 }
